The same four steps that wire a combo box column to an account list (find the column, cast it, set its data source, display Name and store Guid) appear in three places in the wizard's constructor. Only the preview grid uses the shared helper. All three grids should share one binding path so they cannot drift apart.

The constructor binds three grids. The preview grid, dataGridView1, uses the BindColumn helper, which takes a column name and a DataView, casts the column to DataGridViewComboBoxColumn, and sets DataSource, DisplayMember "Name" and ValueMember "Guid". The job mapping grid and the customer mapping grid spell out the same steps by hand through the locals colJob and colCust. The helper cannot serve them because it always looks up the column in dataGridView1. If the display or value member ever changed, it would have to be changed in three places, and one of them could easily be missed.

The smallest fix is to give BindColumn the grid as its first parameter and route all five columns through it. I could write a second helper just for the mapping grids. That would only move the duplication, because the body would be identical apart from the grid. BindColumn is private, so changing its signature affects no code outside this class. The behaviour stays the same: each column still gets its DataSource before DisplayMember and ValueMember, and every lookup still goes through the same cast. The helper's comment about the cast throwing stays true, and it now applies to the mapping grids as well. That was already their behaviour with the inline casts.

Nothing else has to change. Each grid's own DataSource assignment stays where it is. AutoGenerateColumns is still set to false before dataGridView1 is bound, because that ordering is what the existing comment protects. Each column still calls its own SBAData getter once, so the lists stay separate views as before. A test that opens the wizard should still find the job column showing job names and storing Guids, the customer column doing the same, and the preview table receiving Guids in its three combo columns.

As an example, for the "JobId" column of jobMapGrid the present inline lines set its DataSource to GetJobAccounts(), DisplayMember to "Name" and ValueMember to "Guid". Under the shared helper, BindColumn(jobMapGrid, "JobId", smallBusinessInstance.GetJobAccounts()) sets exactly those three properties on the same column. The preview call BindColumn(dataGridView1, "comboCustomerId", ...) binds the same column as the old two-argument call did.

@@ -50,16 +50,10 @@
             jobMapGrid.DataSource = _import.JobListTable;
             // The JobId column shows job names while the mapping table receives the chosen job's
             // Guid.
-            DataGridViewComboBoxColumn colJob = (DataGridViewComboBoxColumn)jobMapGrid.Columns["JobId"];
-            colJob.DataSource = smallBusinessInstance.GetJobAccounts();
-            colJob.DisplayMember = "Name";
-            colJob.ValueMember = "Guid";
+            BindColumn(jobMapGrid, "JobId", smallBusinessInstance.GetJobAccounts());
 
             customerMapGrid.DataSource = _import.CustomerMap;
-            DataGridViewComboBoxColumn colCust = (DataGridViewComboBoxColumn)customerMapGrid.Columns["customerId"];
-            colCust.DataSource = smallBusinessInstance.GetCustomerAccounts();
-            colCust.DisplayMember = "Name";
-            colCust.ValueMember = "Guid";
+            BindColumn(customerMapGrid, "customerId", smallBusinessInstance.GetCustomerAccounts());
 
             // This must be set before DataSource is assigned; otherwise the grid generates a
             // column for every table column as soon as it is bound.
@@ -67,9 +61,9 @@
             dataGridView1.DataSource = _import.PreviewDataTable;
             // Each combo column shows the account's Name but stores its Guid, so the preview table
             // keeps Guids in these columns.
-            BindColumn("comboCustomerId", smallBusinessInstance.GetCustomerAccounts());
-            BindColumn("jobIdDataGridViewTextBoxColumn", smallBusinessInstance.GetJobAccounts());
-            BindColumn("accountIdDataGridViewTextBoxColumn", smallBusinessInstance.GetExpenseAccounts());
+            BindColumn(dataGridView1, "comboCustomerId", smallBusinessInstance.GetCustomerAccounts());
+            BindColumn(dataGridView1, "jobIdDataGridViewTextBoxColumn", smallBusinessInstance.GetJobAccounts());
+            BindColumn(dataGridView1, "accountIdDataGridViewTextBoxColumn", smallBusinessInstance.GetExpenseAccounts());
         }
 
         private void BindExpenseAccount(ComboBox combo, string savedAccount)
@@ -80,10 +74,10 @@
             combo.SelectedValue = new Guid(savedAccount);
         }
 
-        private void BindColumn(string name, System.Data.DataView view)
+        private void BindColumn(DataGridView grid, string name, System.Data.DataView view)
         {
             // The cast throws if the designer's column of that name is not a combo box column.
-            DataGridViewComboBoxColumn col = (DataGridViewComboBoxColumn)dataGridView1.Columns[name];
+            DataGridViewComboBoxColumn col = (DataGridViewComboBoxColumn)grid.Columns[name];
             col.DataSource = view;
             col.DisplayMember = "Name";
             col.ValueMember = "Guid";
